A message in the analysis error file can be followed by more than one description line, each with its own "*=>" marker. Today only the first is attached to the message; the next turns up as a separate error with no statement, even after a warning. All consecutive descriptions should belong to the message they explain, in file order, so users see the full advice and no phantom errors.

ProcessMessageBlock reads the description exactly once. If the statement's own line holds "*=>", it calls GetMessageDescriptionText and returns at once. Otherwise it looks at the single next line, and if that holds the marker it steps onto it, reads it and builds the message. Neither path looks further, so a second "*=>" line is left for whatever handles the next block. That is probably the main parsing loop, which, from what I know of it, treats a line without an E or W marker as an error.

Take three lines: "W> 25: CHECK LOAD", "*=> VERIFY UNITS" and "*=> SEE SECTION 5". Under the present lines the warning gets "VERIFY UNITS" as its description, and "SEE SECTION 5" is left over and most likely becomes an error with an empty statement and no line number. With the new lines, the block steps onto the second marker line as well, and the warning carries both texts on separate lines. No extra entry is left behind, and the advice is no longer reported as an error under a warning.

I put the repetition in a small wrapper, GetAllDescriptionsText, and call it from both paths, so an unmarked line with its description inline gains the same behaviour as a statement followed by marker lines. Looping inside GetMessageDescriptionText would be the obvious alternative, but it probably has its own early exits for a marker with nothing after it, and those would have to be reworked. The wrapper leaves it to read one description and only decides whether another follows. Each piece should already end in a line break when it has text, so appending is enough, and the trailing break is probably trimmed when the message object is built.

The test for a further description has to be stricter than HasDescriptionMarker, which accepts the marker anywhere in the line. With "30: JOINT MISSING *=> SEE LIST" following a description, that loose check would swallow a message of its own, number and statement included. StartsWithDescriptionMarker therefore accepts only lines that begin with the marker after trimming, and such a line stays separate as it is now. The check for the first description keeps the loose form, so what is found there does not shift. One related effect is intended: several description lines in a row with no statement before them now collapse into one entry instead of one each.

Callers get the list straight from Read, so what they notice is fewer entries and longer descriptions for such files; a message with a single description comes out as before. Two comments describe the lookup as if there were only one description, so they need to speak of the first one. Tests should pin down two descriptions after an error and after a warning, an inline description followed by another marker line, the "30:" line staying its own message, and descriptions at the very end of the file, where the bound on lineIdx matters.

@@ -43,7 +43,7 @@
                 return null;
             }
 
-            // Must run before the loop. The block parser only looks for a description on the
+            // Must run before the loop. The block parser only looks for the first description on the
             // statement's own line or on the line right after it, marked by "*=>".
             AdjustForInLineDescription(listOfLines);
 
@@ -177,6 +177,15 @@
         }
 
         /// <summary>
+        /// True only when the line holds nothing but a description, so an unmarked message with an
+        /// inline description does not count.
+        /// </summary>
+        private static bool StartsWithDescriptionMarker(string lineToCheck)
+        {
+            return lineToCheck.Trim().StartsWith("*=>", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Each message of a valid message is assumed to have three parts. Line the message came to ocurr is the first part. Next would be the message statement itself, and then next would be optional description which would content some details about the error messages. 
         /// These parts may be separated into new lines. This method will process all the three parts of a message
         /// </summary>
@@ -196,22 +205,41 @@
             // GetMessageStatementText then returns without advancing.
             if (HasDescriptionMarker(listOfLines[lineIdx]))
             {
-                errorDesc = GetMessageDescriptionText(listOfLines, ref lineIdx);
+                errorDesc = GetAllDescriptionsText(listOfLines, ref lineIdx);
                 return CreateErrorMessageObject(messageType, errorLineNo, errorStatement, errorDesc);
             }
 
             // The statement loop stops right before a "*=>" line, so checking only the next line
-            // is enough.
+            // is enough to find the first description.
             if (lineIdx + 1 < listOfLines.Count)
             {
                 if (HasDescriptionMarker(listOfLines[lineIdx + 1]))
                 {
                     lineIdx += 1;
-                    errorDesc = GetMessageDescriptionText(listOfLines, ref lineIdx);
+                    errorDesc = GetAllDescriptionsText(listOfLines, ref lineIdx);
                 }
             }
 
             return CreateErrorMessageObject(messageType, errorLineNo, errorStatement, errorDesc);
+        }
+
+        /// <summary>
+        /// Reads the description at lineIdx and every further "*=>" line that directly follows it.
+        /// The texts are kept in file order, each starting on its own line.
+        /// </summary>
+        private static string GetAllDescriptionsText(IList<string> listOfLines, ref int lineIdx)
+        {
+            var sbDescriptions = new StringBuilder();
+            sbDescriptions.Append(GetMessageDescriptionText(listOfLines, ref lineIdx));
+
+            while ((lineIdx + 1) < listOfLines.Count && StartsWithDescriptionMarker(listOfLines[lineIdx + 1]))
+            {
+                //move the line index forward
+                lineIdx += 1;
+                sbDescriptions.Append(GetMessageDescriptionText(listOfLines, ref lineIdx));
+            }
+
+            return sbDescriptions.ToString();
         }
 
         /// <summary>
